When field value descriptors are converted from the Services88 model into the CRM model, the caller gets only what the fixed mapping carries over. Any CRM field outside that mapping stays at its default, and there is no way to step in during the conversion. For arrays, callers must walk source and result side by side afterwards and work around null entries themselves. Let callers optionally supply their own adjustment, applied to each converted descriptor with its source at hand, for one descriptor or a whole array. Existing calls must give the same results, and the conversion towards Services88 stays as it is.

The mapping into the CRM model is a single object initializer that is returned straight away. The comment above it admits the consequence: any field the initializer does not name keeps its default value in the new CRM object. The header comment says the same thing from the other side, namely that these methods call no CustomConverters hook, so nothing adjusts the output after mapping. A caller who knows what a missing field should hold has to repair the result after the conversion returns.

For one descriptor that repair is a small nuisance. For an array it is worse, because the loop hands back only the finished output. To fill a field from the matching source entry, the caller has to run a second loop over both arrays by index and remember that a null source entry produces a null output entry. That pairing is already known inside the conversion loop, so this is the natural place to offer the opportunity.

I considered a CustomConverters hook, since the header says the sibling converters have one. It would be fixed for the whole program, though, and would need a matching method in that class, whose shape I would have to check first. What is missing here depends on the caller, so a delegate passed per call fits better. I use an Action taking the source and the mapped CRM object. The source is there to read from, and the result is changed in place, so the callback cannot swap in a different object or return null by accident. I limit this to the FromServices88 direction, because that is where the comment names a concrete gap; ToServices88 keeps its present surface.

The new parameter goes on separate overloads and not on the existing signatures as an optional argument. Code already compiled against the one-argument methods keeps binding to them, and so does code that passes them as method groups. The single-object overload calls the plain mapping first and then the callback, so the field list still exists only once. The array version without a callback forwards to the new one with null, which keeps one loop for both.

Null handling needs care in two spots. A null descriptor maps to null, and calling the callback with a null result would push a check into every caller, so it is skipped. A null callback means plain mapping, which is exactly what the forwarding array method relies on. If a callback throws, I let the exception through: the conversion has no sensible way to recover, and a half-adjusted array should not be returned as though it were complete.

Take an array of three entries: a descriptor whose IconHint is null, then a null, then a descriptor whose IconHint is "seat" (the property is probably a string). Today the result has length three, with IconHint null in the first, null in the middle and "seat" in the last. Called without a callback, it gives the same afterwards. With a callback that sets IconHint to "default" when the source has none, the first becomes "default", the middle entry stays null without the callback running, and the last keeps "seat". The callback runs twice, in index order, each time right after its entry has been mapped.

Tests should pin down that count and order, that the callback receives the matching source and result, and that its changes show up in the returned objects. They should also cover a null source and a null callback for both shapes, and confirm that the one-argument calls return what they do today. The two comments that describe the lack of any hook become false, so both have to be reworded to mention the callback. Action also needs the System namespace imported.

@@ -1,10 +1,12 @@
 /*
  * Translates field value descriptors between the CRM and Services88 models, singly and as arrays.
- * Unlike the sibling converters, the single-object methods build and return the result in one
- * expression and call no CustomConverters hook, so nothing adjusts the output after mapping. The
+ * Unlike the sibling converters, the plain single-object methods build and return the result in
+ * one expression and call no CustomConverters hook. On the way into the CRM model a caller can
+ * pass an adjust callback that changes each result after mapping; nothing else does so. The
  * nested ControlInfos and OperationInfos go through their own converters, while Values and
  * DisplayValues are assigned directly.
  */
+using System;
 using Services88 = ZenreTix.Services88;
 using CrmServices = ZenreTix.CRM.Services;
 namespace ZenreTix.Services88.Converters;
@@ -25,8 +27,8 @@
             return null;
         }
 
-        // With no hook after construction, any field not named in this initializer keeps its
-        // default value in the new CRM object.
+        // Any field not named in this initializer keeps its default value in the new CRM object,
+        // unless the caller fills it through the overload that takes an adjust callback.
         return new CrmServices.FieldValueInfo { CanSupportMultiUse = source.CanSupportMultiUse, DefaultShowInGui = source.DefaultShowInGui, DefaultShowInSelector = source.DefaultShowInSelector, IsActive = source.IsActive, Key = source.Key, ValueType = source.ValueType, Mandatory = source.Mandatory, EncodedDisplayName = source.EncodedDisplayName, EncodedDisplayDescription = source.EncodedDisplayDescription, IconHint = source.IconHint, ControlInfos = source.ControlInfos.FromServices88(), EncodedDataCaption = source.EncodedDataCaption, EncodedDataCaptionDescription = source.EncodedDataCaptionDescription, CurrentOperationType = source.CurrentOperationType, Values = source.Values, DisplayValues = source.DisplayValues, OperationInfos = source.OperationInfos.FromServices88() };
     }
 
@@ -44,7 +46,23 @@
         return output;
     }
 
+    // Maps the descriptor and then hands source and result to adjust, which may change the result
+    // in place. A null source gives null without calling adjust; a null adjust means plain mapping.
+    public static CrmServices.FieldValueInfo FromServices88(this Services88.FieldValueInfo source, Action<Services88.FieldValueInfo, CrmServices.FieldValueInfo> adjust) {
+        var output = FromServices88(source);
+        if (output != null) {
+            adjust?.Invoke(source, output);
+        }
+
+        return output;
+    }
+
     public static CrmServices.FieldValueInfo[] FromServices88(this Services88.FieldValueInfo[] source) {
+        return FromServices88(source, null);
+    }
+
+    // Calls adjust once for each non-null entry, in index order, right after that entry is mapped.
+    public static CrmServices.FieldValueInfo[] FromServices88(this Services88.FieldValueInfo[] source, Action<Services88.FieldValueInfo, CrmServices.FieldValueInfo> adjust) {
         if (source == null) {
             return null;
         }
@@ -52,7 +70,7 @@
         var length = source.Length;
         var output = new CrmServices.FieldValueInfo[length];
         for (int i = 0; i < length; i++) {
-            output[i] = FromServices88(source[i]);
+            output[i] = FromServices88(source[i], adjust);
         }
 
         return output;
